The wrap container repeats itself: the lookup of its panel and scroll view is written out in both SetContents and Reposition, and the formula for how many views fill the clip area exists once per scroll axis. A fix to one copy can easily miss the other. Each rule should live in one place, with view counts and scrolling behaviour unchanged for callers.

SetContents and Reposition both begin their scroll work with the same step: if mScroll is null, take the nearest parent UIPanel into mPanel and read the UIScrollView from it. The two copies differ only in spacing. SetContents then works out len in two branches that share one formula, a clip length divided by itemSize, rounded up, plus one. The only real difference between the branches is whether the length is baseClipRegion.z or baseClipRegion.w. Nothing is broken today, but anyone adjusting the lookup or the spare view has to remember a second copy.

I move the lookup into a small private method, EnsureScrollView, and call it from both places. It keeps the null check, so a scroll view that is already set is still reused, and it fills both mPanel and mScroll, because the count needs the panel as well as the scroll view. Returning just the scroll view would hide that second result, so a void method that fills the fields is more honest. I keep it private because it is an internal step, and Reposition stays public and virtual with the same signature.

For the count, I pick the clip length first and apply the formula once. I leave this inside SetContents: it has a single user there, right before the loop that creates views, so a separate method would buy little. The multiplication by 1.0f can go, since the clip region components are already floats and the division stays a float division. With a horizontal clip width of 500 and itemSize 100, the present lines compute ceil(5) + 1 = 6, and the new ones do the same. With a vertical clip height of 420 and itemSize 80, both give ceil(5.25) + 1 = 7.

Two cases need care. If the scroll view can move on both axes, the present code takes the horizontal branch and uses the width; the conditional tests canMoveHorizontally first, so the width still wins. If it can move on neither axis, len stays 0 today and the loop creates nothing. Folding the branches into a plain either-or would quietly use the height in that case, so I keep a guard around the calculation and leave len at 0. A missing parent panel still fails at the GetComponent call, as it does now, and I do not change that here.

Callers need no adjustment: the wrapper widget that passes contents and a length to SetContents uses the same signature as before. A test should pin the number of views for a horizontal, a vertical, a two-axis and a non-moving scroll view, starting from an empty container. It should also call Reposition before any content is set, to confirm that the lookup still happens on that path and the scroll position is reset.

@@ -51,21 +51,13 @@
             mContents.Add(contents[i]);
         }
         int len = 0;
-        // The panel and scroll view are found lazily from the nearest parent panel.
-        if (mScroll == null)
-        {
-            mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-            mScroll =mPanel.GetComponent<UIScrollView>();
-        }
-        if (mScroll.canMoveHorizontally)
+        EnsureScrollView();
+        if (mScroll.canMoveHorizontally || mScroll.canMoveVertically)
         {
             // For example, a horizontal clip width of 500 with itemSize 100 gives ceil(5) + 1 = 6
             // views; a vertical list uses the clip height instead.
-            len = Mathf.CeilToInt(mPanel.baseClipRegion.z * 1.0f / itemSize) + 1;
-        }
-        else  if (mScroll.canMoveVertically)
-        {
-            len = Mathf.CeilToInt(mPanel.baseClipRegion.w * 1.0f / itemSize) + 1;
+            float clipLength = mScroll.canMoveHorizontally ? mPanel.baseClipRegion.z : mPanel.baseClipRegion.w;
+            len = Mathf.CeilToInt(clipLength / itemSize) + 1;
         }
         // Only views beyond the current count are created. The view set grows as needed but never
         // shrinks when content does.
@@ -168,14 +160,21 @@
         }
     }
 
-    public virtual void Reposition()
+    /// <summary>
+    /// Finds the panel and scroll view lazily from the nearest parent panel.
+    /// </summary>
+    void EnsureScrollView()
     {
         if (mScroll == null)
         {
             mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
             mScroll = mPanel.GetComponent<UIScrollView>();
-
-        }
+        }
+    }
+
+    public virtual void Reposition()
+    {
+        EnsureScrollView();
         // Scrolls the view back to its start position.
         mScroll.ResetPosition();
     }
